The compass on the navigator page does not keep to the mode it belongs to. Router and Guide hide the main compass, but the next map rotation brings it back. Entering StandBy or ObjectSelected switches it on even when the map already points north. A compass can also vanish while the map is turned, if a new rotation starts during its fade-out, and a map a hair under 360 degrees never counts as north. Each compass should appear only in its own mode and only while the map is off north. Guide should show none.

Two separate pieces of code decide whether a compass is on screen, and they do not agree. The mode methods set MapCompassButton.IsVisible directly: true in StandByMode and ObjectSelectedMode, false in RouterMode and GuideMode. OnUpdateOrientation sets it as well, on the basis of the map orientation alone, and never asks which mode is active. Whichever runs last wins, and since the orientation handler runs whenever a map transform ends, it usually has the last word.

Take Router mode with the map turned to 30 degrees and MapCompassButton.Rotation still at 0. RouterMode has just set IsVisible to false. The handler adds 30 and 0, finds 30, which is at least 0.3, sets IsVisible to true and Opacity to 1, and rotates the button to -30. After that the rotation is not within 0.3 of zero, so nothing hides it again. The compass that the mode switched off is back, alongside the router one, which goes through the same steps.

The opposite disagreement shows up on entering StandBy or ObjectSelected. Both methods switch the compass on without looking at the map. With the map at 0 the button is marked visible although there is nothing to correct, and it stays that way until some later transform ends and the handler fades it. Whether the user actually sees it depends on the opacity left over from the last fade, which is not something the display should hang on.

The third problem is overlap. OnUpdateOrientation is async void and waits twice, once for rotations and once for fades. Suppose one call is fading a button because the map reached north, and the user turns the map again. The second call cancels the fade, sets IsVisible to true and starts a new rotation. If the first call resumes after that point, it still holds a standByVisibility of true from before and sets IsVisible to false. The button disappears while the map is off north, and a hidden button cannot be tapped to turn it back.

The last one is arithmetic. North is tested as an absolute rotation below 0.3, so only angles close to zero pass. At an orientation of 359.9 the button is sent to -359.9, the absolute value is 359.9, and the compass stays up although the map is a tenth of a degree from north. The mismatch test has the same blind spot: a rotation of -359.9 against an orientation of 0 counts as almost a full turn apart, when the two look the same.

The first two have one cause, which is that visibility has no single owner. I want OnUpdateOrientation to be that owner and to take the mode into account. The four mode methods then stop touching the compass, and OnNavigatorMapModeUpdated runs the handler once after its switch. Every mode change and every transform end goes through the same decision.

The smaller remedy would be a mode check in front of the two existing if blocks. That would cure the Router and Guide case, but the mode methods would still force the compass on at north, and the stale hide after a cancelled fade would remain. It would also add another condition to code that is already written out twice, once per button. Moving the sequence for one button into a helper and calling it for each lets the two buttons differ only in the modes they belong to, and one button no longer waits for the other's rotation before it can fade.

For ownership I give MapCompassButton every mode except Router and Guide, not just the two named ones, because the switch sends any unlisted mode to StandByMode and the compass should follow the same rule. RouterMapCompassButton belongs to Router only. The mode methods never toggle that button, so the markup probably limits it to the router layout already. Hiding it outside Router in code is then harmless, and that assumption is worth checking against the page.

A button outside its mode is hidden at once, without a fade, but its rotation is still set to the negative of the orientation. That matters on entry. If the map stands at 30 when Router begins, the router button already sits at -30 and appears at the correct angle straight away instead of swinging round from an old one. A button that is in its mode, hidden, and looking at a north-facing map takes the same silent path, so panning a north-up map does not make it flash.

For overlap I use a counter that goes up at the start of each call, before any animation is cancelled. The helper compares its number with the counter after each wait and stops if a newer call has taken over. The order is deliberate: cancelling may let the older call resume immediately, and by then it must already be out of date. These handlers should all run on the UI thread, so a plain int is enough.

For the angle I measure the distance to the nearest full turn and apply it to both tests. At 359.9 that gives 0.1, which is under 0.3, so a hidden button stays hidden. If the button is visible at -20, the sum is 339.9, which is 20.1 from a full turn, so it rotates first and then fades. At 30 the result is still 30, so ordinary angles behave as before.

The opacity needs some care. I reset it to 1 only when the map is off north or the button has to rotate. If a transform ends at north halfway through a fade, the fade carries on from the opacity it had reached, as it does today. Resetting it every time would make the button blink while the user pans. Because the handler now also runs on mode changes, it can meet a map that has not been created yet. I treat that as orientation 0, so it neither throws nor brings a compass up.

Some comments have to follow. The file header says the setup methods toggle the compass buttons, which stops being true, and the note in MapCompassButton_OnClicked speaks of both buttons rotating back and fading when only the current mode's button will do so visibly. The tap itself still calls SetOrientation with 0. Other screens push this page with or without coordinates, and nothing they pass or receive is affected.

Tests should pin the mode rules first: at 30 degrees StandBy shows the main compass, Router shows only the router one, and Guide shows neither, including after a further transform end in each mode. Entering StandBy from Guide at 0 should leave the compass hidden, and at 30 should show it. An orientation of 359.9 should end with no compass. The overlap case needs a transform end at 0 followed by another at 30 before the fade completes, with the button still visible at the end.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a map page whose layout follows the view model's NavigatorMapMode: StandBy,
  * ObjectSelected, Router or Guide. Property-change handlers send mode changes to per-mode setup
- * methods, which reset the navigation bar and toolbar, toggle the center and compass buttons, and
+ * methods, which reset the navigation bar and toolbar, toggle the center button, and
  * show or hide the place and router slide panels. Map framing goes through CalculateViewRectangle
  * and CalculateTransformCenter, so that content lands in the part of the map not covered by panels
  * and headers. Button taps are guarded by ViewModel.IsBusy. The compass buttons rotate against the
@@ -30,6 +30,18 @@
         /// between the route overview and the current position.
         /// </summary>
         private bool _routerZoomedOnRoute;
+
+        /// <summary>
+        /// Angles closer than this, in degrees, count as equal when the compass buttons are compared
+        /// with the map orientation or the map orientation with north.
+        /// </summary>
+        private const double CompassTolerance = 0.3;
+
+        /// <summary>
+        /// Number of the latest compass update. An update that finds a higher number after waiting
+        /// for an animation has been superseded and must leave the buttons alone.
+        /// </summary>
+        private int _compassUpdate;
         
         /// <summary>
         /// Bottom padding equals the device's bottom safe-area inset, so anything using it clears
@@ -118,6 +130,10 @@
                     StandByMode();
                     break;
             }
+
+            // Which compass may show depends on the mode as well as on the map orientation, so a
+            // mode change is handled like the end of a map transform.
+            OnUpdateOrientation(ViewModel, EventArgs.Empty);
         }
 
         private async void StandByMode()
@@ -129,7 +145,6 @@
             AddAdminFavoritesToolBarIcon();
 
             MapCenterButton.IsVisible = true;
-            MapCompassButton.IsVisible = true;
             // Both panels hide in parallel. Callers do not await these async void methods, so the
             // mode switch returns before the animations end.
             await Task.WhenAll(PlaceSlidePanel.Hide(false),
@@ -143,7 +158,6 @@
             AddAddFavoriteToolBarIcon();
 
             MapCenterButton.IsVisible = true;
-            MapCompassButton.IsVisible = true;
             // The panel is shown before centering so that PlaceSlidePanel.Height is set when
             // CalculateTransformCenter offsets the map center by it.
             await PlaceSlidePanel.Show(false);
@@ -156,7 +170,6 @@
             ToolbarItems.Clear();
 
             MapCenterButton.IsVisible = false;
-            MapCompassButton.IsVisible = false;
             // The router panel starts hidden. OnRoutesUpdated shows it once the route list is
             // non-empty.
             await RouterSlidePanel.Hide(false, false);
@@ -169,7 +182,6 @@
             NavigationPage.SetHasNavigationBar(this, false);
             ToolbarItems.Clear();
             MapCenterButton.IsVisible = false;
-            MapCompassButton.IsVisible = false;
         }
 
         private void AddGuideToolBarIcon()
@@ -433,7 +445,7 @@
             {
                 ViewModel.IsBusy = true;
                 // Turns the map back to north up. When the transform ends, OnUpdateOrientation
-                // rotates the compass buttons back and fades them out.
+                // rotates the current mode's compass button back and fades it out.
                 map.SetOrientation(0, MapAnimation.Default);
                 ViewModel.IsBusy = false;
             }
@@ -441,54 +453,74 @@
         
         private async void OnUpdateOrientation(object sender, EventArgs e)
         {
+            // The number goes up before any animation is cancelled, so an earlier call that resumes
+            // because of the cancellation already sees that it is out of date.
+            var update = ++_compassUpdate;
+            var mode = ViewModel.NavigatorMapMode;
+            // A map that has not been created yet counts as pointing north.
+            double orientation = MapView.Map?.Orientation ?? 0;
+
+            // Guide mode has no compass. Modes that fall through to StandByMode use the main one.
+            var isMainCompassMode = mode != NavigatorMapMode.Router && mode != NavigatorMapMode.Guide;
+            await Task.WhenAll(UpdateCompassButton(MapCompassButton, isMainCompassMode, orientation, update),
+                               UpdateCompassButton(RouterMapCompassButton, mode == NavigatorMapMode.Router, orientation, update));
+        }
+
+        /// <summary>
+        /// Brings one compass button in line with the map: hidden outside its mode, turned against
+        /// the orientation while the map is off north, and faded out once the map points north.
+        /// </summary>
+        private async Task UpdateCompassButton(View button, bool belongsToMode, double orientation, int update)
+        {
             // Cancelling first stops animations left over from an earlier transform from fighting
             // with the new rotation.
-            MapCompassButton.CancelAnimations();
-            RouterMapCompassButton.CancelAnimations();
-            var tasks = new List<Task>();
+            button.CancelAnimations();
+
+            var pointsNorth = DegreesFromFullTurn(orientation) < CompassTolerance;
+            if (!belongsToMode || (pointsNorth && !button.IsVisible))
+            {
+                // The rotation is kept in step while hidden, so the button has the right angle as
+                // soon as it is needed.
+                button.IsVisible = false;
+                button.Rotation = -orientation;
+                return;
+            }
+
             // A button's rotation should be the negative of the map orientation. Orientation 30
-            // with rotation -30 sums to 0, so no rotation is started. A mismatch of 0.3 or more
-            // shows the button and rotates it.
-            if (Math.Abs(MapView.Map.Orientation + MapCompassButton.Rotation) >= 0.3)
-            {
-                MapCompassButton.IsVisible = true;
-                MapCompassButton.Opacity = 1;
-                tasks.Add(MapCompassButton.FixedRotateTo(-MapView.Map.Orientation));
-            }
-            if (Math.Abs(MapView.Map.Orientation + RouterMapCompassButton.Rotation) >= 0.3)
-            {
-                RouterMapCompassButton.IsVisible = true;
-                RouterMapCompassButton.Opacity = 1;
-                tasks.Add(RouterMapCompassButton.FixedRotateTo(-MapView.Map.Orientation));
-            }
-
-            await Task.WhenAll(tasks);
-            tasks.Clear();
-
-            // Checked after the rotations finish. A button within 0.3 of zero rotation, meaning
-            // the map points north, fades out.
-            var standByVisibility = Math.Abs(MapCompassButton.Rotation) < 0.3;
-            var routerVisibility = Math.Abs(RouterMapCompassButton.Rotation) < 0.3;
-            if(standByVisibility)
-            {
-                tasks.Add(MapCompassButton.FixedFadeTo(0, easing: Easing.SinIn));
-            }
-            if(routerVisibility)
-            {
-                tasks.Add(RouterMapCompassButton.FixedFadeTo(0, easing: Easing.SinIn));
-            }
-
-            await Task.WhenAll(tasks);
-            // IsVisible is turned off only after the fade has completed.
-            if (standByVisibility)
-            {
-                MapCompassButton.IsVisible = false;
-            }
-
-            if (routerVisibility)
-            {
-                RouterMapCompassButton.IsVisible = false;
-            }
+            // with rotation -30 sums to 0, so no rotation is started.
+            var needsRotation = DegreesFromFullTurn(orientation + button.Rotation) >= CompassTolerance;
+            if (needsRotation || !pointsNorth)
+            {
+                button.IsVisible = true;
+                button.Opacity = 1;
+            }
+
+            if (needsRotation)
+            {
+                await button.FixedRotateTo(-orientation);
+            }
+
+            if (!pointsNorth || update != _compassUpdate)
+            {
+                return;
+            }
+
+            await button.FixedFadeTo(0, easing: Easing.SinIn);
+            // IsVisible is turned off only after the fade has completed, and only if no newer
+            // update has taken over the button in the meantime.
+            if (update == _compassUpdate)
+            {
+                button.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Distance in degrees from the angle to the nearest full turn: 0.1 for 359.9, 30 for -30.
+        /// </summary>
+        private static double DegreesFromFullTurn(double angle)
+        {
+            var remainder = Math.Abs(angle % 360);
+            return Math.Min(remainder, 360 - remainder);
         }
 
         private void MapView_OnMapTransformEnd(object sender, EventArgs e)
